When rows split into different numbers of pieces, the split-text function fills every gap with the same pad value. Columns often mean different things, so a missing quantity might want 0 while a missing name wants a dash. Passing a one-row array or range as the pad gives #VALUE! today.

Such a pad should supply one value per result column, matched by position. Columns past its end should get #N/A, and empty entries should count as 0. A one-item array should act like a single value. Pads with several rows, multi-area references and 3-D references should still give #VALUE!.

The sixth argument is the pad, and today it can only ever become one cell value. The local starts as #N/A, turns into 0 when the argument is present but empty, and otherwise takes whatever AssignValue reads from the argument. That one value then goes to ArrayHelper.Fill, which writes it over all the remaining cells of a short row. Nothing in that flow knows which column a gap belongs to.

The switch on the argument's value type is where lists get turned away. A ValuesArray shares its branch with MultiReference and Reference3D, and that branch sets CalcError.Value and returns. A Reference or AdjustableReference that does not point at exactly one cell meets the same end a few lines further down. So a user who wants different defaults for different columns gets an error and has to patch the gaps in a second formula.

A one-row list is the natural shape for this, because the result is a grid and its columns are what the user thinks in. Entry k belongs to column k, for arrays and ranges alike. The shape is also free to take: every argument I intend to accept gives #VALUE! at the moment, so no pad that works today changes its meaning. Only formulas that fail now can come out differently.

Take the text "a,b,c;d", split on "," for columns and ";" for rows, with the pad {"x","y","z"}. Under the present lines the switch sees a ValuesArray, sets #VALUE! and returns before any splitting happens. Under the new lines the first row is a, b, c. The second row has one piece, so its filling starts at column index 1 and takes "y" and then "z", which gives {a,b,c; d,y,z}.

With the shorter pad {"x","y"} the same text gives {a,b,c; d,y,#N/A}. I considered repeating the last entry, but that would quietly put a value meant for one column into others. #N/A is already what the pad starts as, and in list mode that variable is never reassigned, so it serves directly as the fallback. It also makes an incomplete list easy to spot in the sheet.

The first entry of a list never reaches the output, because every row that is kept has at least one piece and so its first column is always filled. I could let the list begin at the second column instead, but then the positions in the pad would no longer line up with the positions in the result. A header-like range sitting above the data would be off by one. Keeping the alignment is worth one idle entry, and the helper's comment should say so.

A list with exactly one item needs care. Read strictly by position, {"-"} would cover only the first column and every real gap would show #N/A, which is surely not what its author means. A reference to one cell is already read as a plain value, so a one-item array should behave the same way. I therefore move its single entry into the ordinary pad and drop the list, and the existing fill handles it from there.

Empty entries need a rule as well. An empty pad argument already becomes CellValue.Zero, so an empty cell inside a pad range should give 0 too, and I apply the same replacement to array items so that the two sources agree. Leaving an empty value in the result would introduce a third kind of gap that the function does not produce from its pad today. An error value inside the list is simply copied into the places where that column needs padding.

Shape is the only new reason to refuse. An array or range with more than one row still sets #VALUE!, because there is no obvious meaning for a second row of defaults: result rows come from the text, and their number is not known when the formula is written. A vertical list is refused for the same reason rather than being silently turned on its side. An array without columns is refused too, since it holds no pad at all. MultiReference and Reference3D keep their current branch.

For the reading itself I want a small private helper that returns one entry per column, or null once it has set the error. Arrays go through GetValuesArray and ranges through GetReference and GetReferenceSource, the same calls that the delimiter handling in this class uses. The items are copied into a fresh array, so that building the result cannot disturb them even if buffers happen to be shared. That sharing is only a possibility, but the copy is cheap.

Reusing GetDelimiters would look tempting, since it already flattens arrays and ranges. It returns strings, though, and a numeric pad of 0 would end up as the text "0", which would then probably not add up in a later sum. TextBefore_AfterFunctionExpression also depends on that method for its own delimiters, so bending it towards pads would put an unrelated function at risk. A separate reader that deals in CellValue keeps numbers as numbers.

In the fill step I keep ArrayHelper.Fill for the single-value case, so formulas with an ordinary pad follow the same route as now. Only when a list is present does a second helper walk from the first missing column to maxColumn, choosing the entry or the fallback for each. The argument hook that decides what may be reduced to one value already returns false for index 5, so it needs no change in behaviour, only a comment saying that the pad may hold several values. How computed pad expressions are evaluated I leave alone.

One visible consequence lies outside padding. The pad is read whether or not any row turns out short, so "a,b" split on "," with the pad {"x","y"} fails today even though nothing needs filling. With the new lines it simply returns a and b. A pad of two rows continues to fail in that same formula, because its shape is checked as soon as it is read and not when a gap appears.

Tests should pin the three-column example with an array and again with a one-row range holding the same values, in both match modes, since the piece count comes from a different place in each. Further cases are the short list ending in #N/A, a one-item array against the equal plain value, an empty cell in the range giving 0, and a numeric entry staying numeric. Two-row arrays and vertical ranges should still give #VALUE!, and an omitted pad should still give {a,b; c,#N/A} for "a,b;c".

@@ -6,7 +6,9 @@
  * longest first and drops row delimiters that also appear among the column delimiters. Match mode
  * selects a case-insensitive Regex split whose pattern comes from BuildRegExSplitDelimiter;
  * otherwise String.Split does ordinal splitting. RemoveEmptyEntries gives the Regex path the same
- * empty-piece removal that StringSplitOptions.RemoveEmptyEntries gives String.Split.
+ * empty-piece removal that StringSplitOptions.RemoveEmptyEntries gives String.Split. The pad is
+ * either one value for every gap or a one-row array or range with one value per result column;
+ * GetColumnPads reads the second form and FillColumnPads applies it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Only the text, ignore-empty and match-mode arguments may be reduced to one value; every
-        /// other index returns false, including the pad at index 5.
+        /// other index returns false, including the pad at index 5, which may hold one value per
+        /// result column.
         /// </summary>
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex)
         {
@@ -140,6 +143,69 @@
             return b.Length.CompareTo(a.Length);
         }
 
+        /// <summary>
+        /// Reads an array or range pad as one pad per result column, matched by position. The first
+        /// entry is kept for alignment only, because the first column of a row is never missing.
+        /// Anything but a single row sets #VALUE! and returns null.
+        /// </summary>
+        private static CellValue[] GetColumnPads(EvaluationContext context, Value value)
+        {
+            CellValue[] pads;
+            if (value._valueType == ValueType.ValuesArray)
+            {
+                var array = value.GetValuesArray();
+                if (array._rowCount != 1 || array._columnCount == 0)
+                {
+                    context.Error = CalcError.Value;
+                    return null;
+                }
+
+                // The items are copied, so building the result cannot disturb them.
+                pads = new CellValue[array._columnCount];
+                Array.Copy(array._items, pads, pads.Length);
+            }
+            else
+            {
+                var range = value.GetReference();
+                if (range.RowCount != 1)
+                {
+                    context.Error = CalcError.Value;
+                    return null;
+                }
+
+                var source = value.GetReferenceSource(context, 0);
+                pads = new CellValue[range.ColumnCount];
+                for (int i = 0; i < pads.Length; ++i)
+                {
+                    CellValue cell = new CellValue();
+                    source.GetValue(context, range.Row, range.Column + i, ref cell);
+                    pads[i] = cell;
+                }
+            }
+
+            // An empty entry pads with 0, the same as a pad argument that is present but empty.
+            for (int i = 0; i < pads.Length; ++i)
+            {
+                if (pads[i]._valueType == ValueType.Empty)
+                    pads[i] = CellValue.Zero;
+            }
+
+            return pads;
+        }
+
+        /// <summary>
+        /// Fills one result row from the given column up to maxColumn, starting at items[pos].
+        /// Columns past the end of pads get defaultPad.
+        /// </summary>
+        private static void FillColumnPads(CellValue[] items, int pos, int column, int maxColumn, CellValue[] pads, CellValue defaultPad)
+        {
+            for (; column < maxColumn; ++column)
+            {
+                items[pos] = column < pads.Length ? pads[column] : defaultPad;
+                pos++;
+            }
+        }
+
         protected override void EvaluateAsMultiCells(EvaluationContext context, int startIndex, Value result, bool rebuild)
         {
             var text = context.GetValue(startIndex).GetText(context, true);
@@ -216,9 +282,11 @@
             var row_delimiters_regex = matchMode ? BuildRegExSplitDelimiter(row_delimiters) : null;
 
             // The pad defaults to #N/A and becomes 0 when the argument is present but empty.
-            // Arrays, multi-area and 3-D references fail with #VALUE!, while a single-cell
-            // reference is read as its value.
+            // A single-cell reference is read as its value, while a one-row array or range gives
+            // one pad per column in column_pads and leaves pad at #N/A for the columns past its
+            // end. Multi-area and 3-D references fail with #VALUE!.
             CellValue pad = CellValue.NotAvailable;
+            CellValue[] column_pads = null;
             if (expressions_count > 5)
             {
                 var value = context.GetValue(startIndex + 5);
@@ -227,18 +295,25 @@
                     case ValueType.Empty:
                         pad = CellValue.Zero;
                         break;
-                    case ValueType.ValuesArray:
                     case ValueType.MultiReference:
                     case ValueType.Reference3D:
                         context.Error = CalcError.Value;
                         return;
+                    case ValueType.ValuesArray:
+                        column_pads = GetColumnPads(context, value);
+                        if (column_pads == null)
+                            return;
+                        // A one-item array means the same as its single value.
+                        if (column_pads.Length == 1)
+                        {
+                            pad = column_pads[0];
+                            column_pads = null;
+                        }
+                        break;
                     case ValueType.Reference:
                     case ValueType.AdjustableReference:
                         if (!value.IsReferredOneCell())
-                        {
-                            context.Error = CalcError.Value;
-                            return;
-                        }
+                            goto case ValueType.ValuesArray;
                         goto default;
                     default:
                         value.AssignValue(context, ref pad, false, true);
@@ -382,7 +457,7 @@
 
                     // Items are stored row-major, row i starting at i * maxColumn, and shorter
                     // rows are filled with the pad. For example, "a,b;c" split on "," and ";"
-                    // gives {a,b; c,#N/A}.
+                    // gives {a,b; c,#N/A}, and with the pad {"x","y"} it gives {a,b; c,y}.
                     resultValue = result.CreateValuesArray(size, maxColumn);
                     var items = resultValue._items;
                     for (int i = 0; i < size; ++i)
@@ -397,7 +472,12 @@
                             pos++;
                         }
                         if (index < maxColumn)
-                            ArrayHelper.Fill(items, pad, pos, maxColumn - index);
+                        {
+                            if (column_pads == null)
+                                ArrayHelper.Fill(items, pad, pos, maxColumn - index);
+                            else
+                                FillColumnPads(items, pos, index, maxColumn, column_pads, pad);
+                        }
                     }
                 }
             }
